A PrType record can be given values it cannot properly keep, and nothing says so. A row number too large for its storage silently turns into a different number, which may belong to another record. The length limits on code and name are known only to the loading step, so a screen cannot tell the user about them before saving.

Refuse row numbers that do not fit. Make the two limits available to callers, and let them ask a record for a readable list of what is wrong: a blank code, or an over-long code or name. Saving and loading should otherwise behave as today.

The record keeps its row number in a short, but RowId takes an int and casts it. The comment above it says the value must fit in 16 bits, yet nothing holds a caller to that. A cast in C# outside a checked context just drops the high bits, so a wrong number does not fail; it becomes another number that looks perfectly ordinary. Since this is the record's identity, that is the worst kind of quiet failure.

The text fields have a similar gap. The limits of 10 characters for the code and 30 for the name appear only as literals in loadFields, where they are handed to Streaming.readString. On the other side, saveFields writes the code without looking at its length. So a person can type a code that is too long, save it, and nobody learns about the limit at the moment when it could still be corrected. What the reader does with longer text is probably to cut or reject it, which still has to be checked in Streaming; either way the record is not safe to rely on.

For the row number I want a hard refusal in the setter. There is no sensible way to store such a value, and once the cast has happened the evidence is gone, so a later check on the record could not find it. An ArgumentOutOfRangeException carrying the offending value is the standard way to say this. The test is against short.MinValue and short.MaxValue, so every number that survives the cast today is still accepted, including zero and negatives.

For the text I choose a question the caller can ask over an exception in the KeyStr setter. The fields _Code and _Name are public, so a setter check would be easy to bypass, and a form usually wants all complaints at once, not the first one. The answer is therefore a list of sentences, empty when there is nothing to correct. PrTypeClient derives from this class, so it inherits the check and the limits without any work of its own.

I considered making saveFields throw when the list is not empty, and decided against it. Records with an over-long code may already exist, and a write that works today would begin to fail in places that have no user to ask. The bytes written and the version number are part of a stored format, so I leave that method entirely alone. The check is advisory, and the caller decides when to run it.

A blank code belongs in the list as well, because the code serves as the key string. Project reads its PrType back through Streaming.ReadKeyStr, so a record without a code probably cannot be referred to in any useful way. I treat null, empty and whitespace-only codes the same and report only that the code is missing, even if the whitespace is also too long. The name is held to its length only; a null or empty name produces no complaint, since nothing here suggests it is required.

Some values make this concrete. Assigning 65541 to RowId today stores 5, and 40000 stores -25536; afterwards both assignments throw and the earlier row number stays in place. Assigning 32767 stores 32767 before and after. With a code of "WAREHOUSE-01", which has 12 characters, and a name of "Warehouse", the record today offers no hint of trouble; afterwards the list holds one sentence saying that Code is 12 characters long and the limit is 10.

The limits become public constants, and loadFields passes those in place of its own literals. That way the check and the reader cannot drift apart, and a text box can take its maximum length from the same place. The values stay 10 and 30, so loading is unaffected. Length counts UTF-16 units, which is probably how the reader counts too, but that deserves a look. I also want to confirm that no caller of RowId leans on the wraparound, for instance by passing an unsigned 16-bit number.

Tests should pin the edges: 32767 and -32768 accepted, 32768 and -32769 refused with the previous row number intact. A code of exactly 10 and a name of exactly 30 characters should give an empty list, while 11 and 31 should give two entries with the code first. A null code with a null name should give exactly one entry, and a whitespace code of 12 characters should be reported as missing and not as too long. A save and load round trip of an ordinary record should come back unchanged.

@@ -4,6 +4,7 @@
  * name when the same row is already cached.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 #nullable enable
 namespace Torlatec.DataModel
@@ -14,6 +15,16 @@
         short _RowNo;
         public string _Code;
         public string _Name;
+
+        /// <summary>
+        /// The most characters a code may have; loadFields reads with the same limit.
+        /// </summary>
+        public const int MaxCodeLength = 10;
+
+        /// <summary>
+        /// The most characters a name may have; loadFields reads with the same limit.
+        /// </summary>
+        public const int MaxNameLength = 30;
 
         public Type BaseEntityType() { return typeof(PrType); }
 
@@ -32,9 +43,19 @@
         public override int GetHashCode() { return _RowNo; }
 
         /// <summary>
-        /// The value is kept as a short, so it must fit in 16 bits.
+        /// The value is kept as a short. One that does not fit is refused, because cutting it down
+        /// would give the number of some other record.
         /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (short)value;  } }
+        public int RowId
+        {
+            get { return _RowNo; }
+            set
+            {
+                if (value < short.MinValue || value > short.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row number does not fit in a short.");
+                _RowNo = (short)value;
+            }
+        }
 
         /// <summary>
         /// The code serves as the record's key string, matching the "Code" named by
@@ -54,6 +75,27 @@
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 106; }
 
+        /// <summary>
+        /// Lists what should be corrected before the record is saved, one sentence per problem.
+        /// The list is empty when the record is fine. saveFields does not call this itself.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(_Code))
+                problems.Add("Code is missing.");
+            else
+                AddIfTooLong(problems, "Code", _Code, MaxCodeLength);
+            AddIfTooLong(problems, "Name", _Name, MaxNameLength);
+            return problems;
+        }
+
+        static void AddIfTooLong(List<string> problems, string field, string? text, int limit)
+        {
+            if (text != null && text.Length > limit)
+                problems.Add($"{field} is {text.Length} characters long; the limit is {limit}.");
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             StreamingManager.writeShortId(_RowNo, w);
@@ -68,8 +110,8 @@
             _CompanyId = r.CompanyId;
             _RowNo = StreamingManager.readShortId(r);
             var cached = (PrType)Company.GetRecordFromCache(_CompanyId, typeof(PrType), _RowNo) ?? this;
-            _Code = Streaming.readString(r, cached._Code, 10);
-            _Name = Streaming.readString(r, cached._Name, 30);
+            _Code = Streaming.readString(r, cached._Code, MaxCodeLength);
+            _Name = Streaming.readString(r, cached._Name, MaxNameLength);
         }
 
         /// <summary>
